When a member is saved, the name and phone are cleaned up once for the required-field check and again for the request, and the request text is packed into dense lines that mix both modes. Make this easier to read and maintain, with the request unchanged.

In button_ok_Click the required-field check calls Text.Trim() on textBox_name and textBox_phone, and the para expression later repeats both calls. The value that is checked and the value that is sent are equal only because two separate expressions happen to match. If someone changes how one of them is cleaned up, the check can pass on text that differs from what goes to the server. The para expression is also hard to scan: several parameters share each line, and the choice between insert-huiyuan and update-huiyuan sits in parentheses in the middle of the concatenation.

I read the two required values once, into name and hyphone, and use those locals in both the check and the request. I choose hyphone over phone because the request already has a phone parameter, filled from GlobalVar._current_phone, and the two are easy to confuse. The mode choice and the selected category each get a local as well, and every parameter then has its own line. A parameter-building helper would be another option, but this one request does not justify it. The card number and birthday are each trimmed in just one spot within the request, so they stay inline.

The server probably depends on the exact text, so parameter names, order and values must not move. In add mode with name " Li " and phone " 100 ", the present lines pass the check and send code=insert-huiyuan, then the phone parameter, then name=Li and hyphone=100; the new lines give the same. With a name of three spaces, both versions find length zero and show the same message. In update mode with id 7, both begin with code=update-huiyuan&huiyuanid=7. The conditional still reads _item.id only when _isAdd is false, which matters because an add probably has no record yet.

HuiyuanForm creates this form in both modes and takes the result from getHuiyuanItem, and none of that is affected. A test should compare the whole para string for one add and one update, with padded input in every text box, and should confirm that a blank name or blank phone still stops before the request. The existing comment on the id and the category index remains accurate.

@@ -60,7 +60,9 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            if (textBox_name.Text.Trim().Length == 0 || textBox_phone.Text.Trim().Length == 0)
+            string name = textBox_name.Text.Trim();
+            string hyphone = textBox_phone.Text.Trim();
+            if (name.Length == 0 || hyphone.Length == 0)
             {
                 MessageBox.Show("请输入会员名称和手机号!", "错误");
                 return;
@@ -73,10 +75,16 @@
             // In update mode the member id is added to the code parameter, for example
             // "code=update-huiyuan&huiyuanid=7&phone=…". The sex value is the combo index, and the
             // category is sent as the id at the same index in GlobalVar._hytypeItems.
-            string para = "code=" + (_isAdd ? "insert-huiyuan" : "update-huiyuan&huiyuanid=" + _item.id)
-                + "&phone=" + GlobalVar._current_phone + "&name=" + textBox_name.Text.Trim() + "&hyphone=" + textBox_phone.Text.Trim()
-                + "&cardnumber=" + textBox_card.Text.Trim() + "&sex=" + comboBox_sex.SelectedIndex
-                + "&birthday=" + textBox_birthday.Text.Trim() + "&hytypeid=" + GlobalVar._hytypeItems[comboBox_hytype.SelectedIndex].id;
+            string action = _isAdd ? "insert-huiyuan" : "update-huiyuan&huiyuanid=" + _item.id;
+            var hytype = GlobalVar._hytypeItems[comboBox_hytype.SelectedIndex];
+            string para = "code=" + action
+                + "&phone=" + GlobalVar._current_phone
+                + "&name=" + name
+                + "&hyphone=" + hyphone
+                + "&cardnumber=" + textBox_card.Text.Trim()
+                + "&sex=" + comboBox_sex.SelectedIndex
+                + "&birthday=" + textBox_birthday.Text.Trim()
+                + "&hytypeid=" + hytype.id;
             WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在保存数据，请稍候...");
             dlg.Do(GlobalVar.weburl_huiyuanpage, para);
             // An empty or null reply counts as a failed save.
